The intro pans of the camera, to the gem and back, are counted in frames, not seconds. That makes them last about 0.8 s at 60 fps, twice that at 30 fps and half as long on an uncapped device. The x and y blends also run one step apart, so each pan stops about 1% short on x. A pan also ends early when the start and the gem share a y. The pans should take a fixed, adjustable time on every device and land exactly on their targets. The hold on the gem and an optional eased motion should be adjustable from the Inspector too.

The intro has two pans, and both are driven by `curryTime`. In phase 0 each frame evaluates `curryTime++*0.01f` twice, once for the x Lerp and once for the y Lerp. On frame k the x blend is therefore (2k−1)·0.01 and the y blend is 2k·0.01. The pan is declared finished when `Mathf.Approximately(camera.transform.position.y, zuanshi.position.y)` holds. The y blend reaches 1 on frame 50. At that moment x has only reached 0.99 of the way. Phase 2 does the same thing in reverse toward `ICamera`.

This causes three problems, and they share one cause: the pan's progress is tied to the frame counter, and y decides when the pan ends. First, the duration depends on the frame rate. Fifty frames take about 0.83 s at 60 fps, about 1.67 s at 30 fps and about 0.42 s at 120 fps. Second, x never arrives. Take the scene's camera start of (320, −100) and a gem at (1320, 400), for example. The old pan stops with the camera at x 1310. The pan back leaves it at x 330 rather than 320. Third, the end test only looks at y. If the gem happens to sit at the same y as the recorded start, the test passes on the very first frame. The camera then jumps to phase 1 after moving x by only 1%.

I want one pan routine that both phases call. It should advance a clock by `Time.deltaTime`, divide by a configurable duration, clamp the result to 0–1, and use that single factor for both x and y. The pan ends when the raw factor reaches 1, not when some coordinate happens to match. On that final frame the routine writes the target's x and y outright, so the camera lands exactly on the gem, or back on `ICamera`, with no float rounding left from the Lerp. It then resets its clock, so the next pan starts from zero, just as `curryTime=1` did.

One alternative the code suggests is to keep the frame counter and only increment it once per frame, so x and y share a factor. That fixes the 1% shortfall. The duration would still depend on the frame rate, and that is the larger issue. Another alternative is to scale the 0.01 step by `Time.deltaTime`. That keeps the awkward counter and the approximate y test. A float that counts seconds, compared against a duration, states the intent directly. It also makes the end condition exact.

The duration should be a public field, `panDuration`, so designers can tune it. For the default I take 0.83 s, which is what the current 50 frames last at 60 fps. On a typical device the pan then feels about the same as today. At 60 fps the elapsed time after frame 50 is about 0.8333 s, which is at least 0.83, so the pan finishes on frame 50 as before. At 30 fps it now finishes on frame 25 instead of frame 50. A duration of zero or less should not divide by zero. It jumps straight to the end, which also gives designers a way to skip the pans.

The hold on the gem is the literal `2f` passed to `WaitStay`. It belongs with the pan timing, so I expose it as `stayTime` with a default of 2. The existing two-second hold is unchanged unless someone edits the field. I also add a `smoothPan` flag. When it is set, the factor goes through `Mathf.SmoothStep(0f,1f,t)`, so the camera eases out of its start and into the gem instead of starting and stopping abruptly. It defaults to false, so the motion stays linear unless someone opts in. The completion check uses the raw factor taken before smoothing. Easing therefore never changes when the pan ends.

To compare the motion mid-pan with the same example positions: after frame 10 the old code puts the camera at x 510 and y 0, because x uses t 0.19 and y uses t 0.20. The new code at 60 fps has about 0.1667 s elapsed, which gives t ≈ 0.2008. That puts x at about 520.8 and y at about 0.4, with both axes on the same factor. At the end the old camera sits at (1310, 400) and the new one at (1320, 400).

Some edge cases need thought. The first frame after a scene load often has a large `Time.deltaTime`, and the new pan can then take a visible jump on that frame. The clamp keeps it from overshooting, and for a sub-second intro I accept that. While `Time.timeScale` is 0 the pan freezes. That matches what a paused game should do, and `WaitStay` uses `WaitForSeconds`, which behaves the same way. The pan back still reads `zuanshi.position` every frame, as it does now. `WaitMoment` only changes the gem's local z, so the x and y the camera aims at do not move. Both pans keep `ICamera.z` as their z, as before.

Several things do not change. The phase numbers, the order of the writes on completion and the follow phase stay as they are. The order is `findJewel=1` followed by starting `WaitStay`, and `findJewel=3` followed by activating `readys`. The follow phase never touched `curryTime`. The camera object in the scene already carries this component with `target` set to role. The new public fields serialize with their defaults, so the scene needs no update. `curryTime` was private, so removing it breaks no other file.

Some comments become false, and I have to mend them. The field comment explains the step of 2 per frame. The comment in phase 0 describes t = n·0.01 and the frame-50 arrival. The next comment says the position reaches the gem "up to the rounding of the blend". The comment before `WaitStay` says "two seconds". The header says the camera pans to the gem, and I extend it to say that each pan lasts `panDuration` seconds and the hold lasts `stayTime`.

A test, probably a play-mode test, should pin down several things. It should check that a pan ends after `panDuration` seconds of simulated time whatever the step size. With step sizes of 1/30 and 1/120 s, the phase should change at the same elapsed time within one step. It should check that on completion the camera's x and y equal the gem's exactly. It should check that a gem at the same y as the start no longer ends the pan on the first frame. It should check that a duration of 0 completes in one frame. Finally, it should check that with `smoothPan` on, the midpoint factor is still 0.5 while the quarter point falls below 0.25.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera through an intro, then follows a target. While no "startEffect" object
  * exists, the target's Control.findJewel value picks the phase. At 0 the camera pans to the gem;
- * at 1 it holds there until WaitStay sets 2; at 2 it pans back and sets 3. Any later value makes
+ * at 1 it holds there until WaitStay sets 2 after stayTime seconds; at 2 it pans back and sets 3.
+ * Each pan lasts panDuration seconds whatever the frame rate. Any later value makes
  * this object follow the target, with x clamped and a y that only rises above a threshold, while
  * the target's x wraps around at the edges.
  */
@@ -23,10 +24,21 @@
 	private float h;
 	private float new2_x;
 	/// <summary>
-	/// This is the frame step for the pans. Each pan frame adds 2 (once for x, once for y), and it
-	/// resets to 1 when a pan ends.
+	/// Seconds each pan takes, to the gem and back. A value of 0 or less jumps straight to the end.
 	/// </summary>
-	private float curryTime=1;
+	public float panDuration = 0.83f;
+	/// <summary>
+	/// Seconds the camera holds on the gem before WaitStay sets findJewel to 2.
+	/// </summary>
+	public float stayTime = 2.0f;
+	/// <summary>
+	/// When true the pans ease in and out; otherwise they move at a constant speed.
+	/// </summary>
+	public bool smoothPan = false;
+	/// <summary>
+	/// Seconds spent in the current pan. It resets to 0 when a pan ends.
+	/// </summary>
+	private float panElapsed=0;
 	private Camera camera;
 	private Vector3 ICamera;
 	private Transform zuanshi;
@@ -57,33 +69,47 @@
 		yield return new WaitForSeconds(waitTime);
 		target.GetComponent<Control>().findJewel=2;
 	}
+	/// <summary>
+	/// Advances the pan clock by this frame's time and places the main camera between from and to,
+	/// with the same blend on x and y and the recorded camera z. Returns true on the frame the pan
+	/// reaches its end, where the camera is set exactly on to.
+	/// </summary>
+	bool PanCamera(Vector3 from, Vector3 to) {
+		float t = 1f;
+		if(panDuration > 0f){
+			panElapsed += Time.deltaTime;
+			t = Mathf.Clamp01(panElapsed/panDuration);
+		}
+		if(t >= 1f){
+			camera.transform.position = new Vector3(to.x, to.y, ICamera.z);
+			panElapsed=0;
+			return true;
+		}
+		if(smoothPan){
+			t = Mathf.SmoothStep(0f,1f,t);
+		}
+		camera.transform.position = new Vector3(Mathf.Lerp(from.x,to.x,t),
+		                                        Mathf.Lerp(from.y,to.y,t),
+		                                        ICamera.z);
+		return false;
+	}
 	void LateUpdate() {
 		if(!GameObject.Find("startEffect")){
 			if(target.GetComponent<Control>().findJewel == 0){
 
-				// x uses t = n·0.01 and y uses (n+1)·0.01, so y reaches t = 1 when curryTime hits
-				// 100, on the 50th frame.
-				camera.transform.position = new Vector3(Mathf.Lerp(ICamera.x, zuanshi.position.x,curryTime++*0.01f),
-				                                        Mathf.Lerp(ICamera.y,zuanshi.position.y,curryTime++*0.01f),
-				                                        ICamera.z);
-				// Lerp clamps t at 1, so the position reaches the gem once t passes 1, up to the
-				// rounding of the blend.
-				if(Mathf.Approximately(camera.transform.position.y, zuanshi.position.y)){
+				// The camera moves from its recorded start to the gem over panDuration seconds,
+				// so the pan lasts the same time at any frame rate and ends exactly on the gem.
+				if(PanCamera(ICamera, zuanshi.position)){
 					target.GetComponent<Control>().findJewel=1;
-					curryTime=1;
-					// findJewel stays 1 for two seconds, and the camera is not moved during that
-					// time.
-					StartCoroutine("WaitStay", 2f);
+					// findJewel stays 1 for stayTime seconds, and the camera is not moved during
+					// that time.
+					StartCoroutine("WaitStay", stayTime);
 				}
 			}else{
 				if(target.GetComponent<Control>().findJewel == 1){
 					return;
 				}else if(target.GetComponent<Control>().findJewel == 2){
-					camera.transform.position = new Vector3(Mathf.Lerp(zuanshi.position.x,ICamera.x,curryTime++*0.01f),
-					                                        Mathf.Lerp(zuanshi.position.y,ICamera.y,curryTime++*0.01f),
-					                                        ICamera.z);
-					if(Mathf.Approximately(camera.transform.position.y, ICamera.y)){
-						curryTime=1;
+					if(PanCamera(zuanshi.position, ICamera)){
 						target.GetComponent<Control>().findJewel=3;
 						GameObject.Find("role").GetComponent<Control>().readys.SetActive(true);
 					}
